When cosmetic data from the server is wrong, the client log hardly helps. The empty-entry error does not say which entry is empty, and the wrong-message error does not say what arrived instead. Nothing is written when the worn cosmetic changes or is cleared, when several entries claim to be worn, or when an entry's type and config id disagree.

Make the log explain these cases with ids and counts, and direct the two existing errors at the backend rather than at individuals. Routine lines belong in development builds only. Cosmetic state and events must behave exactly as today.

S2C_GetCosmetic is where the server's view of the player's cosmetics becomes the client's view, so it is the first place to look when a character wears the wrong thing. Today it writes something in only two situations: an entry in the batch is null, or the message is not a pt_item_model_clothes_d146. Every other outcome, including the worn entry being replaced or dropped, passes in silence.

The two existing errors are also thin. The null-entry one is a fixed sentence, so a batch of three with a hole at index 1 reads the same as a batch of forty with a hole at the end. I put the index and the batch size in it, which for that example gives position 1 and total 3. The other error fires when the as-cast yields null, which covers both a null argument and a different message type. Those have different causes, so the text now carries either the word null or the runtime type name. Both texts currently address an individual, which ages badly in a log, so they now simply ask the backend to check.

The most confusing silent case is the clearing of the worn entry. When an entry is worn and no entry in a batch has IsWear set, the method nulls curWearCosInfo and raises OnChangeCosmeticEvent. That is right when the worn entry comes back marked as not worn. It also happens when the batch never mentions the worn entry at all. Suppose 101 is worn and a message carries only 102 and 103, neither worn. Today 101 is dropped, one change event fires and the log stays empty.

With the new lines the state and the event are the same for that input, but a warning names 101, gives a total of 2 and says the worn state was cleared. If 101 had been in the batch with IsWear false, the outcome would be a plain take-off line instead. I tell the two apart with a flag set when an entry resolves to the object held in curWearCosInfo. The flag is read only when no entry was worn, and in that case curWearCosInfo has not moved during the loop, so the comparison is reliable.

I considered making the method keep the worn entry when the batch omits it. That would change behaviour on a guess about what the server means by an omission; an empty list may well be its way of saying that nothing is worn. Whether the warning turns out noisy for such a reply still has to be checked against the backend, but a visible line is the safer first step.

The second silent case is two worn entries in one batch. With 102 currently worn and a batch holding 101 and 102, both worn, the loop first moves to 101 and raises a change event, then moves back to 102 and raises another. The player ends where they started, and the listeners have refreshed twice. The same thing recurs on each identical message. Afterwards a warning now reports 2 worn entries, lists [101][102], and names 102 as the one kept. The two switches also show up as 102 -> 101 and 101 -> 102 in a development build.

That warning counts entries, not distinct cosmetics. If the server sent 101 twice, both worn, it would print [101][101]. I think that is acceptable, because a duplicated row is itself worth knowing about, and the wording speaks of data rows so it does not claim two different items.

The third case concerns keys. A new entry is looked up by its type cast to int but stored under nData.configID. If those ever differ, the next message misses the stored entry and reaches Add again with the same config id. They are probably always equal, but nothing states it when they are not. I write a warning with both values just before Add, so it is there even if Add itself fails. Holding the cast in one local, cosID, also lets the lookup, the indexer and the log lines share the same number.

To print the previous worn id I need it somewhere. CosmeticInfo probably exposes an id of its own, but I would have to confirm its name and meaning, whereas the entry's type is already in hand. So I keep a small int next to curWearCosInfo, with -1 for nothing worn, and move it at every point where the reference moves: on a switch, on a clear, and in UnRegist. The last one matters because the main-player manager obtains its instance through CreateNew, and an instance that is registered again must not log an id from its earlier life.

Severity needs some care. Switches, take-offs and the per-message summary are normal traffic, so they go through one helper that checks Debug.isDebugBuild. Bad data goes directly to LogWarning or LogError and appears in every build. The summary gives total, new, updated and null counts plus the worn id. The updated count is the total minus new minus null, which holds because each non-null entry takes exactly one of the two branches.

Order matters as well. The switch and clear lines are written before OnChangeCosmeticEvent is raised, and the summary before OnGetCosmeticEvent. If a listener throws, the log still says what the manager had decided. Apart from cosID, which holds the same cast the lookup already used, none of the new locals feeds a condition that alters the dictionary, the worn entry or an event; they only choose which line is written and what it says.

A test should pin the unchanged side first: for the omitted-entry batch, CurWearCosInfo is null and exactly one change event fires; for the double-worn batch starting from 102, two change events fire and 102 remains. Then it should expect the matching warnings, the null-entry error with its index, and the wrong-type error for both a null argument and another Pt. A batch that switches normally from 101 to 102 should produce no warning at all.

@@ -49,6 +49,12 @@
         get { return curWearCosInfo; }
     }
 
+    /// <summary>
+    /// Id of the worn entry as the server sent it, or -1 when nothing is worn. Only the log lines
+    /// read it.
+    /// </summary>
+    protected int curWearCosID = -1;
+
     /// <summary>  
     /// 新时装  
     /// </summary>  
@@ -86,6 +92,7 @@
     {
         MsgHander.UnRegist(53574, new Action<Pt>(S2C_GetCosmetic));
         curWearCosInfo = null;
+        curWearCosID = -1;
         cosmeticDic.Clear();
     }
 
@@ -105,41 +112,68 @@
         {
             bool haveWearCos = false;
             CosmeticInfo tempInfo = null;
+            // The following locals only feed the log lines; no state or event depends on them.
+            int nullCount = 0;
+            int newCount = 0;
+            int wearCount = 0;
+            string wearIDs = string.Empty;
+            bool curWearInBatch = false;
             //遍历该协议下发的所有数据
             for (int i = 0; i < md.item_model_clothes.Count; ++i)
             {
                 if (md.item_model_clothes[i] == null)
                 {
-                    Debug.LogError("时装模块,d146协议 带有空数据,张三请配合后台请检查");
+                    ++nullCount;
+                    Debug.LogError("时装模块,d146协议 带有空数据,位置：" + i
+                        + "，总数：" + md.item_model_clothes.Count + "，请后台检查");
                     continue;
                 }
 
                 // The lookup key is the entry's type cast to int; unknown keys create a new
                 // CosmeticInfo and known ones are updated in place.
-                if (!cosmeticDic.ContainsKey((int)md.item_model_clothes[i].type))
+                int cosID = (int)md.item_model_clothes[i].type;
+                if (!cosmeticDic.ContainsKey(cosID))
                 {
                     //没找到就创建新实例
                     CosmeticData nData = new CosmeticData(md.item_model_clothes[i]);
                     tempInfo = new CosmeticInfo(nData);
+                    // Entries are stored by configID but looked up by type. If the two differ, the
+                    // next message misses this entry and tries to add it again.
+                    if (nData.configID != cosID)
+                    {
+                        Debug.LogWarning("时装模块,d146协议 类型ID：" + cosID
+                            + " 与配置ID：" + nData.configID + " 不一致，请检查时装表");
+                    }
                     cosmeticDic.Add(nData.configID, tempInfo);
+                    ++newCount;
                 }
                 else
                 {
                     //有就更新
-                    tempInfo = cosmeticDic[(int)md.item_model_clothes[i].type] as CosmeticInfo;
+                    tempInfo = cosmeticDic[cosID] as CosmeticInfo;
                     tempInfo.UpdateCosmetic(md.item_model_clothes[i]);
                 }
+
+                if (tempInfo == curWearCosInfo)
+                    curWearInBatch = true;
 
                 //主角换时装
                 if (tempInfo != curWearCosInfo && tempInfo.IsWear)
                 {
+                    // Logged before the event, so the line is there even if a listener throws.
+                    LogTrace("时装模块,更换穿戴：" + curWearCosID + " -> " + cosID);
                     curWearCosInfo = tempInfo;
+                    curWearCosID = cosID;
                     if (OnChangeCosmeticEvent != null)
                         OnChangeCosmeticEvent();
                 }
 
                 if (tempInfo.IsWear)
+                {
                     haveWearCos = true;
+                    ++wearCount;
+                    wearIDs += "[" + cosID + "]";
+                }
             }//for
 
             // If no entry in this batch is worn, a previously worn entry is cleared and listeners
@@ -148,6 +182,18 @@
             {
                 if (curWearCosInfo != null)
                 {
+                    // A worn entry sent back as not worn is a normal take-off. One that is missing
+                    // from the batch is cleared as well, which is worth a warning.
+                    if (curWearInBatch)
+                    {
+                        LogTrace("时装模块,脱下时装：" + curWearCosID);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("时装模块,d146协议 未包含正在穿戴的时装：" + curWearCosID
+                            + "，总数：" + md.item_model_clothes.Count + "，穿戴状态已清空，请后台检查");
+                    }
+                    curWearCosID = -1;
                     curWearCosInfo = null;
                     if (OnChangeCosmeticEvent != null)
                         OnChangeCosmeticEvent();
@@ -155,14 +201,38 @@
                 curWearCosInfo = null;
             }
 
+            // With several worn entries the last one wins, and each switch on the way raises a
+            // change event.
+            if (wearCount > 1)
+            {
+                Debug.LogWarning("时装模块,d146协议 有 " + wearCount + " 条数据处于穿戴状态："
+                    + wearIDs + "，最终采用：" + curWearCosID + "，请后台检查");
+            }
+
+            int total = md.item_model_clothes.Count;
+            LogTrace("时装模块,d146协议 总数：" + total + "，新增：" + newCount
+                + "，更新：" + (total - newCount - nullCount) + "，空数据：" + nullCount
+                + "，穿戴中：" + curWearCosID);
+
             //每次收到此协议就发送此事件  
             if (OnGetCosmeticEvent != null)
                 OnGetCosmeticEvent();
         }
         else
         {
-            Debug.LogError("获取时装信息的协议：d146 异常，后台：李四");
-        }
+            Debug.LogError("获取时装信息的协议：d146 异常，实际收到："
+                + (_pt == null ? "null" : _pt.GetType().Name) + "，请后台检查");
+        }
+    }
+
+    /// <summary>
+    /// Writes a routine line in development builds only. Warnings and errors go straight to Debug
+    /// and appear in every build.
+    /// </summary>
+    protected static void LogTrace(string _text)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(_text);
     }
 
     /// <summary>
